Rework how the extension writer serializes general names. The same steps (fill a temporary tag, measure it, size a buffer, write, trim, free) are spelled out eight times, and the copies have drifted apart. Both name constraint loops never release their temporary tag, and the authority key identifier code uses the array already queued as the key identifier as its scratch buffer. Every general name or list of names should be serialized the same way, into its own fresh buffer, with the temporary always released, even on failure. Public methods and the encoded layout must stay as they are.

Turning a general name into bytes takes the same handful of steps wherever it happens. A temporary tag is created, the name saves itself into it, SaveToBuffer is called with a size of zero so that it reports the required length, the buffer is sized, SaveToBuffer is called again, and the buffer is trimmed. I count eight places that spell this out: the subject and issuer alternative names, the permitted and excluded subtrees, the authority certificate issuer, the access location, and the distribution point's name and CRL issuer.

Eight hand-kept copies would only be tedious if they agreed, but they don't. Six of them put the work in a try block and free the tag in finally. The two name constraint loops create a TElASN1SimpleTag for each subtree, save the name into it, serialize it, and go straight on to nc[0]. Nothing after the serialization releases the tag, and the variable is local to the loop body, so the reference is simply dropped. The rest of the writer clearly treats freeing these objects as its own duty.

The authority key identifier copy differs in a more worrying way. Just before the issuer names are handled, tmp is added to tlst, and the same variable is then passed by reference to SaveToBuffer and SetLength. The comment there says openly that tmp still holds the key identifier bytes. So the array already queued for output is also the starting scratch buffer for the next field. That is safe only as long as something between the two passes replaces the array.

Whether it is replaced depends on SetLength. Suppose the key identifier entry is 22 bytes long and the issuer names also serialize to 22 bytes. The first pass sets j to 22, and SetLength is asked to make a 22-byte array 22 bytes long. If it hands back the same array when the length already matches, which still has to be checked, the second pass writes the issuer names over the queued key identifier. The line tmp[0] = 161 then marks that same array, and the list ends up with two references to one buffer. If it always allocates, the output is correct, but only because of a detail this method never states.

With the new lines the question goes away. The issuer names are serialized into a buffer that starts as null inside the helper, and tmp is only reassigned once the bytes are complete. For the same 22 and 22 case, the first list entry keeps its own 22 bytes and the second is a separate 22-byte array whose first byte becomes 161. When the lengths differ, the two fields should come out just as they do now.

I want one description of the procedure instead of eight, so I move it into private helpers and have each site say only which name it is saving. Adding the missing finally blocks to the two loops would be the smallest repair, but it would make the repeated block longer in two more places and leave the shared scratch buffer as it is. The divergence comes from the copying, so the copying is what I remove.

Two helpers are needed because there are two tag classes in play. Lists of names are saved into a TElASN1ConstrainedTag, while single names go into a TElASN1SimpleTag. The two probably share a base class that declares SaveToBuffer, and a single serializer could then take that. I would rather not rest the rewrite on an assumption about that hierarchy, and two short methods with the same shape, sitting next to each other, are easy to keep in step.

Each helper takes an Action over its tag type rather than an already filled tag. If callers built and filled the tag themselves, a failure inside SaveToTag would happen before the helper's try block began, and every caller would need its own finally again. With the callback, the helper owns the tag from construction to release and the fill step runs under its protection. It also keeps the name classes out of the signatures, since all the helper needs is something that can load the tag. Action comes from System, which the file already imports.

I pass lambdas such as t => gn.SaveToTag(t) instead of method groups. A lambda used as a statement accepts SaveToTag whatever it returns, whereas a method group would have to match the delegate's void return. In the loops the lambda captures a local, but the helper calls it immediately and does not keep it, so there is no risk of it seeing a later iteration's value.

The two-pass protocol itself stays exactly as it is, including the trim after the second call. It may look redundant, but the existing comment says the final SetLength cuts the buffer to the size actually written, and I have no reason to assume the two sizes always match. That explanation moves into the list helper, and the single-name helper points to it. Starting from null is nothing new for SaveToBuffer either: both alternative name methods, the access location and the CRL issuer already do so.

Retagging stays with the callers. The distribution point name still sets its first byte to 160 before WritePrimitive wraps it again, the CRL issuer still sets 162, and the authority issuer still sets 161. Those bytes describe the field a name sits in, not how a name is serialized, and folding them into the helper would mix up two concerns. It would also serve the alternative names badly, since they pass their bytes on untouched.

As a simple case, take one permitted subtree whose name serializes to 15 bytes. Today Size goes from 0 to 15 on the first pass, e is sized to 15, the second pass fills it, nc[0] receives those 15 bytes, and the tag is left unreleased. Afterwards nc[0] receives the same 15 bytes from the helper and the tag has been freed by the time the assignment happens. If SaveToTag throws, the exception still reaches the caller, but now after the finally block has run. The local e is no longer used for the name and goes straight to holding the encoded minimum.

Callers should notice nothing else. Every public method keeps its signature, the helpers are private, and the arguments given to WriteExtension are built from the same names in the same order. Where a comment describes mechanics that leave a method, it goes along or is dropped; in particular the remark about tmp still holding the key identifier must go, because it would no longer be true. The comments about tag bytes stay beside the assignments they explain.

For tests I would first pin the bytes of each affected extension for a fixed set of names, covering one permitted and one excluded subtree, an access description, and a distribution point with both a name and a CRL issuer. The most valuable case is an authority key identifier whose key identifier field and issuer names encode to the same length, asserting that both fields appear with their own content. A second useful one makes a name fail while it is being saved and checks that the same exception comes out. Release of the tag is harder to observe from outside, so I would rely on reading the two helpers for that.

@@ -216,31 +216,7 @@
 		/// </summary>
 		public byte[] WriteExtensionSubjectAltName()
 		{
-			SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
-			byte[] Buffer = null;
-			int Size;
-
-			try
-			{
-				FCertificateExtensions.SubjectAlternativeName.Content.SaveToTag(tag);
-
-				// The first SaveToBuffer call starts with Size 0 and reports the required length
-				// in Size. The buffer is then sized to that length and the tag is written in the
-				// second call. The final SetLength trims the buffer to the size actually written.
-				Size = 0;
-				tag.SaveToBuffer(ref Buffer, ref Size);
-				SBUtils.__Global.SetLength(ref Buffer, Size);
-				tag.SaveToBuffer(ref Buffer, ref Size);
-				SBUtils.__Global.SetLength(ref Buffer, Size);
-			}
-			finally
-			{
-				// The temporary tag object is freed in finally, so it is released even when
-				// SaveToTag or SaveToBuffer throws.
-				object obj = tag;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				tag = obj as SBASN1Tree.TElASN1ConstrainedTag;
-			}
+			byte[] Buffer = EncodeGeneralNames(t => FCertificateExtensions.SubjectAlternativeName.Content.SaveToTag(t));
 
 			return WriteExtension(__Global.SB_CERT_OID_SUBJECT_ALTERNATIVE_NAME.Data, (bool)FCertificateExtensions.SubjectAlternativeName.Critical, 
 				Buffer);
@@ -253,27 +229,7 @@
 		/// </summary>
 		public byte[] WriteExtensionIssuerAltName()
 		{
-			byte[] Buffer = null;
-			int i;
-			SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
-
-			try
-			{
-				FCertificateExtensions.IssuerAlternativeName.Content.SaveToTag(tag);
-				
-				i = 0;
-				tag.SaveToBuffer(ref Buffer, ref i);
-				SBUtils.__Global.SetLength(ref Buffer, i);
-				tag.SaveToBuffer(ref Buffer, ref i);
-				SBUtils.__Global.SetLength(ref Buffer, i);
-
-			}
-			finally
-			{
-				object obj = tag;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				tag = obj as SBASN1Tree.TElASN1ConstrainedTag;
-			}
+			byte[] Buffer = EncodeGeneralNames(t => FCertificateExtensions.IssuerAlternativeName.Content.SaveToTag(t));
 			return WriteExtension(__Global.SB_CERT_OID_ISSUER_ALTERNATIVE_NAME.Data, (bool)FCertificateExtensions.IssuerAlternativeName.Critical, 
 				Buffer);
 		}
@@ -343,16 +299,9 @@
 		
 		    {
 				TElGeneralName gn = FCertificateExtensions.NameConstraints[index].Base;
-				SBASN1Tree.TElASN1SimpleTag tag = new SBASN1Tree.TElASN1SimpleTag();
-				gn.SaveToTag(tag);
-				int Size = 0;
-                tag.SaveToBuffer(ref e, ref Size);
-				SBUtils.__Global.SetLength(ref e, Size);
-                tag.SaveToBuffer(ref e, ref Size);
-				SBUtils.__Global.SetLength(ref e, Size);
 				// The general name is stored as serialized by the tag, with no extra tag byte
 				// change.
-				nc[0] = e;
+				nc[0] = EncodeGeneralName(t => gn.SaveToTag(t));
 				e = SBASN1.__Global.WriteInteger(FCertificateExtensions.NameConstraints[index].Minimum, 2);
 				// The INTEGER's universal tag is replaced with implicit [0] (0x80), so only the
 				// tag byte differs from a plain INTEGER.
@@ -381,14 +330,7 @@
 			for (int index = 0; index <= j; index++)
 		    {
 				TElGeneralName gn = FCertificateExtensions.NameConstraints.get_ExcludedSubtrees(index).Base;
-				SBASN1Tree.TElASN1SimpleTag tag = new SBASN1Tree.TElASN1SimpleTag();
-				gn.SaveToTag(tag);
-				int Size = 0;
-                tag.SaveToBuffer(ref e, ref Size);
-				SBUtils.__Global.SetLength(ref e, Size);
-                tag.SaveToBuffer(ref e, ref Size);
-				SBUtils.__Global.SetLength(ref e, Size);
-				nc[0] = e;
+				nc[0] = EncodeGeneralName(t => gn.SaveToTag(t));
 				e = SBASN1.__Global.WriteInteger(FCertificateExtensions.NameConstraints.get_ExcludedSubtrees(index).Minimum, 2);
 				e[0] = 128;
 				nc[1] = e;
@@ -456,26 +398,7 @@
 			tlst.Add((object)tmp);
 			if ((bool)(FCertificateExtensions.AuthorityKeyIdentifier.AuthorityCertIssuer.Count > 0))
 			{
-				int j = 0;
-				SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
-				try
-				{
-					FCertificateExtensions.AuthorityKeyIdentifier.AuthorityCertIssuer.SaveToTag(tag);
-					j = 0;
-					// tmp still holds the key identifier bytes here. SaveToBuffer's first pass
-					// reports the size, and tmp is then resized and overwritten by the second
-					// pass.
-					tag.SaveToBuffer(ref tmp, ref j);
-					SBUtils.__Global.SetLength(ref tmp, j);
-					tag.SaveToBuffer(ref tmp, ref j);
-					SBUtils.__Global.SetLength(ref tmp, j);
-				}
-				finally
-				{
-					object obj = tag;
-					SBUtils.__Global.FreeAndNil(ref obj);
-					tag = obj as SBASN1Tree.TElASN1ConstrainedTag;
-				}
+				tmp = EncodeGeneralNames(t => FCertificateExtensions.AuthorityKeyIdentifier.AuthorityCertIssuer.SaveToTag(t));
 				// 0xA1 replaces the serialized tag's first byte so that the issuer general names
 				// appear as constructed [1].
 				tmp[0] = 161;
@@ -537,28 +460,7 @@
 			{
 				TElAccessDescription accessDesc = FCertificateExtensions.AuthorityInformationAccess[index];
 				AD[0] = SBASN1.__Global.WriteOID(accessDesc.AccessMethod);
-				SBASN1Tree.TElASN1SimpleTag tag = new SBASN1Tree.TElASN1SimpleTag();
-
-				try
-				{
-					// The location is serialized through a fresh simple tag that is freed in
-					// finally, even when serialization fails.
-					accessDesc.AccessLocation.SaveToTag(tag);
-
-					int j = 0;
-                    byte[] b = null;
-					tag.SaveToBuffer(ref b, ref j);
-					SBUtils.__Global.SetLength(ref b, j);
-					tag.SaveToBuffer(ref b, ref j);
-					SBUtils.__Global.SetLength(ref b, j);
-					AD[1] = b;
-                }
-				finally
-				{
-					object obj = tag;
-					SBUtils.__Global.FreeAndNil(ref obj);
-					tag = obj as SBASN1Tree.TElASN1SimpleTag;
-				}
+				AD[1] = EncodeGeneralName(t => accessDesc.AccessLocation.SaveToTag(t));
 
 				cp[index] = SBASN1.__Global.WriteSequence(AD);
 			}
@@ -731,28 +633,10 @@
 			// The name is written only when it has entries and bit 1 of Included is set.
 			if ((bool)(P.Name.Count > 0 && (1 & P.Included) == 1))
 		    {
-				SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
-				try
-		        {
-					P.Name.SaveToTag(tag);
-
-					int size = 0;
-					tag.SaveToBuffer(ref  d, ref size);
-					
-					SBUtils.__Global.SetLength(ref d, size);
-					tag.SaveToBuffer(ref  d, ref size);
-
-					SBUtils.__Global.SetLength(ref d, size);
-					// The serialized names are retagged as [0] (0xA0) and then wrapped again in a
-					// [0] (0xA0) primitive by WritePrimitive.
-					d[0] = 160;
-				}
-				finally
-				{
-					object obj = tag;
-					SBUtils.__Global.FreeAndNil(ref obj);
-					tag = obj as SBASN1Tree.TElASN1ConstrainedTag;
-				}
+				d = EncodeGeneralNames(t => P.Name.SaveToTag(t));
+				// The serialized names are retagged as [0] (0xA0) and then wrapped again in a
+				// [0] (0xA0) primitive by WritePrimitive.
+				d[0] = 160;
 
 				SBUtils.__Global.SetLength(ref tmp, 1);
 					
@@ -808,25 +692,9 @@
 			// The CRL issuer needs both a non-empty name list and bit 2 of Included.
 			if ((bool)(P.CRLIssuer.Count > 0 && (2 & P.Included) == 2))
 			    {
-				SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
-				try
-				{
-					P.CRLIssuer.SaveToTag(tag);
-					int size = 0;
-					d = null;
-					tag.SaveToBuffer(ref d, ref size);
-					SBUtils.__Global.SetLength(ref d, size);
-					tag.SaveToBuffer(ref d, ref size);
-					SBUtils.__Global.SetLength(ref d, size);
-					// 0xA2 retags the serialized issuer names as constructed [2].
-					d[0] = 162;
-				}
-				finally
-				{
-					object obj = tag;
-					SBUtils.__Global.FreeAndNil(ref obj);
-					tag = obj as SBASN1Tree.TElASN1ConstrainedTag;
-				}
+				d = EncodeGeneralNames(t => P.CRLIssuer.SaveToTag(t));
+				// 0xA2 retags the serialized issuer names as constructed [2].
+				d[0] = 162;
 
 				byte[][] current = tmp;
 				int count;
@@ -881,6 +749,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes a list of general names into a fresh buffer. Fill loads the names into the
+		/// temporary tag, which is freed even when Fill or SaveToBuffer throws.
+		/// </summary>
+		private static byte[] EncodeGeneralNames(Action<SBASN1Tree.TElASN1ConstrainedTag> Fill)
+		{
+			byte[] Buffer = null;
+			int Size = 0;
+			SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
+			try
+			{
+				Fill(tag);
+				// The first SaveToBuffer call starts with Size 0 and reports the required length
+				// in Size. The buffer is then sized to that length and the tag is written in the
+				// second call. The final SetLength trims the buffer to the size actually written.
+				tag.SaveToBuffer(ref Buffer, ref Size);
+				SBUtils.__Global.SetLength(ref Buffer, Size);
+				tag.SaveToBuffer(ref Buffer, ref Size);
+				SBUtils.__Global.SetLength(ref Buffer, Size);
+			}
+			finally
+			{
+				object obj = tag;
+				SBUtils.__Global.FreeAndNil(ref obj);
+			}
+			return Buffer;
+		}
+
+		/// <summary>
+		/// Serializes one general name through a simple tag, with the same two passes and the same
+		/// cleanup as EncodeGeneralNames.
+		/// </summary>
+		private static byte[] EncodeGeneralName(Action<SBASN1Tree.TElASN1SimpleTag> Fill)
+		{
+			byte[] Buffer = null;
+			int Size = 0;
+			SBASN1Tree.TElASN1SimpleTag tag = new SBASN1Tree.TElASN1SimpleTag();
+			try
+			{
+				Fill(tag);
+				tag.SaveToBuffer(ref Buffer, ref Size);
+				SBUtils.__Global.SetLength(ref Buffer, Size);
+				tag.SaveToBuffer(ref Buffer, ref Size);
+				SBUtils.__Global.SetLength(ref Buffer, Size);
+			}
+			finally
+			{
+				object obj = tag;
+				SBUtils.__Global.FreeAndNil(ref obj);
+			}
+			return Buffer;
+		}
+
 		// properties
 
 
